The reward window fills numbered placeholders such as {0} only in its tip text. A title or confirm button label written the same way shows the raw braces to the player, even though the opener has supplied the values. Let the title and button label use the same supplied values as the tip, so that one configured text can serve many rewards. Texts without placeholders should look as they do now.

UpdateTop writes three labels from config texts, but only one of them ever sees titleInfoParam. The tip text goes through a loop that replaces each {i} with the matching value, while title and btnSureName receive the plain result of GetTextById. The parameter array is even named after the title, yet the title ignores it. And when descID is zero, the values are not used at all. Anyone who wants a title that carries a number has to configure a separate text for each number.

I want one substitution rule for all three labels, so I move the existing loop into a private helper that takes the looked-up string and returns it filled. Copying the loop twice more would work, but the three copies could drift apart. I also considered separate parameter arrays for the title and the button, but that means new fields on ShowBagOpenInfo and more for every opener to set. Sharing one array with common indexes is enough: a title may use only {1} and leave {0} to the tip. The helper takes a string rather than an ID, so the lookups stay where they are. I keep String.Replace instead of moving to String.Format, because a text with a stray brace or an index beyond the array must still display rather than throw.

OnOpen also sets the title itself, just before UpdateGoodsIcon and UpdateTop run. UpdateTop then writes the same label again, so that earlier assignment is redundant, and it would briefly hold the unfilled text. I drop it and let UpdateTop be the only place that sets the title.

Take a title text of "Day {0} reward", a tip of "Get {0} x{1}" and parameters 3 and 10. Today the title reads "Day {0} reward" and the tip reads "Get 3 x10". Afterwards the title reads "Day 3 reward" and the tip is unchanged. With descID zero and the same parameters, the tip is still empty, but the title is now filled. When titleInfoParam is null, every text comes back exactly as looked up, so openers that supply no values see no difference. Pray.cs opens this window with a showInfo argument; if it supplies values, its title and button texts only change where they contain a matching placeholder.

The button label needs some care. An opener that hides the button may well leave btnNameID unset, and the lookup could then return null; calling Replace on that would break an open that works today. The helper therefore returns a null text untouched, which also means a missing tip text no longer throws when values are present. A null element inside the array still throws, as it does now for a tip, but this now also happens when descID is zero. A test should pin the filled title and button label, the unchanged tip, the null parameter array, and a missing button text combined with parameters.

@@ -109,7 +109,6 @@
             btnSure.SetActive(false);
         else
             btnSure.SetActive(true);
-        title.text = Config.Instance.GetTextById(showBagInfo.titleID);
         UpdateGoodsIcon();
         UpdateTop();
         animNum = 0;
@@ -198,31 +197,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the placeholders of a config text from titleInfoParam. The title, the tip text and
+    /// the confirm button label share the same parameters and indexes.
+    /// </summary>
+    private string FillParams(string str)
+    {
+        // A missing text is handed back as it is, for example when the button has no label.
+        if (str == null || showBagInfo.titleInfoParam == null) return str;
+
+        // Each placeholder {i} is replaced by titleInfoParam[i].ToString(). For example,
+        // "Get {0} x{1}" with params [3, 10] becomes "Get 3 x10".
+        for (int i = 0; i < showBagInfo.titleInfoParam.Length; i++)
+        {
+            string key = String.Format("{0}{1}{2}", "{", i, "}");
+            str = str.Replace(key, showBagInfo.titleInfoParam[i].ToString());
+        }
+        return str;
+    }
+
     public void UpdateTop()
     {
-        title.text = Config.Instance.GetTextById(showBagInfo.titleID);
+        title.text = FillParams(Config.Instance.GetTextById(showBagInfo.titleID));
         // A descID of zero means no tip text.
         if (showBagInfo.descID != 0)
-        {
-            if (showBagInfo.titleInfoParam == null)
-                tips.text = Config.Instance.GetTextById(showBagInfo.descID);
-            else
-            {
-                string str = Config.Instance.GetTextById(showBagInfo.descID);
-                // Each placeholder {i} is replaced by titleInfoParam[i].ToString(). For example,
-                // "Get {0} x{1}" with params [3, 10] becomes "Get 3 x10".
-                for (int i = 0; i < showBagInfo.titleInfoParam.Length; i++)
-                {
-                    string key = String.Format("{0}{1}{2}", "{", i, "}");
-                    str = str.Replace(key, showBagInfo.titleInfoParam[i].ToString());
-                }
-                tips.text = str;
-            }
-        }
+            tips.text = FillParams(Config.Instance.GetTextById(showBagInfo.descID));
         else
             tips.text = String.Empty;
         
-        btnSureName.text = Config.Instance.GetTextById(showBagInfo.btnNameID);
+        btnSureName.text = FillParams(Config.Instance.GetTextById(showBagInfo.btnNameID));
         // canClick only enables or disables the button. Whether it is shown at all is set in
         // OnOpen from showButton.
         Utils.SetButtonEanble(btnSure, showBagInfo.canClick);
